The natural sort comparer treats only the digits at the end of a name as a number. Names that carry a number in the middle, such as "Zone2Width" and "Zone10Width", therefore come out in plain text order, with 10 ahead of 2, which is not what a reader expects from a natural order. Let code that creates the comparer ask for numbers anywhere in the string to be ordered by size, by the same rules that trailing numbers follow today. This must be opt-in: comparers created the way they are now have to keep giving exactly the order they give today.

The comparer splits each string into two pieces and then treats the second piece, the trailing digits, as a number. That number comparison goes by length first and by characters second, so "Page10" lands after "Page9" because two digits beat one. Nothing else in the string gets this treatment. The comments speak of numeric suffixes, and a suffix is all that reaches the length check.

The gap shows as soon as the number is not the last thing in the name. With "Zone2Width" and "Zone10Width" neither string ends in a digit, so both suffixes are empty and the length check has nothing to say. The order has to come from the text piece, which is presumably compared as an ordinary string in the configured mode. There the first difference is '2' against '1', so "Zone10Width" sorts first. That is the very result a natural order is meant to avoid.

I don't want to change the behaviour for everyone. The dialogs for batch and document properties create the comparer with no arguments and use it both to sort lists and to find where a new name goes. If the default order shifted, names with inner digits would move on screen without anyone having asked for it. So this becomes a choice made at construction: a boolean next to the comparison mode. The existing one-argument constructor passes false, and the parameterless one keeps going through it.

A boolean is enough here. There are two behaviours, trailing numbers only or all numbers, and I see no third one that the present code hints at. A settable property would be worse, since the comparison mode is a readonly field and a comparer whose order can change halfway through its life is a hazard for any sorted list. A readonly flag beside the mode keeps the object immutable.

For the comparison itself I could apply the existing split repeatedly, peeling numbers off the end. That works from the wrong side: natural order is decided by the first difference from the left, and peeling from the right would only find it last. Walking both strings forward is simpler. Each round reads a run of text from both, compares them in the configured mode, then reads a run of digits from both and compares those as numbers. The first non-zero result is the answer.

The rule for digits should exist only once. Length first and then characters is a deliberate choice, because it never parses an integer and so cannot overflow on a long run of digits. I move that rule into a small helper that takes two digit strings, and both paths call it. For the default path this is the same length comparison followed by the same string comparison on the same two values, so its results do not move. The remark about leading zeros travels with the rule and stays true for both paths.

Following "Zone2Width" and "Zone10Width" through the new path with the default mode: the text runs are "Zone" and "Zone", which are equal. The digit runs are "2" and "10", with lengths 1 and 2, so the result is negative and "Zone2Width" comes first. Without the option the pair still gives a positive result, as today. "Page9" and "Page10" give a negative result either way, because when digits occur only at the end the first round compares the same two pieces that the split produces.

Strings that run out at different points need a rule of their own. For "Zone2" against "Zone2Width" the first round finds "Zone" equal and "2" equal, and the first string is then finished while five characters of the second remain. Comparing what is left, 0 against 5, puts the shorter string first. When both are used up together, the result is zero. A string that starts with a digit simply yields an empty text run in the first round, so it needs no special branch.

The loop has to terminate, and it does: it runs only while both strings have characters left, and each round takes a text run and then a digit run, so at least one character is consumed from each side. The order also stays consistent for sorting, since it is a left-to-right comparison of matching pieces with the shorter sequence first. The new branch sits after the early return that compares the raw strings, so that earlier case behaves the same whether the option is on or off.

One consequence deserves to be stated: leading zeros count inside a name just as they do at the end. With the option on, "Zone02Width" sorts after "Zone2Width", because two digits beat one. Ignoring zeros might look nicer, but it would make the inner numbers follow a different rule from the trailing ones, and that is a separate decision.

Tests should pin both sides. With the option on: "Zone2Width" before "Zone10Width", "Zone2" before "Zone2Width", a second number deciding when the first ones match, as in "Row1Cell9" before "Row1Cell10", a digit run too long for an integer, and equal strings giving zero. With the option off, through each of the existing constructors, "Zone10Width" should still come before "Zone2Width" and "Page9" before "Page10", so that nobody turns the new order on by accident.

@@ -6,15 +6,27 @@
 {
 	/// <summary>
 	/// Performs string comparisons that order items in the "natural" way.
+	/// By default only the digits at the end of a string are compared as a number; optionally
+	/// the digits anywhere in the string are.
 	/// </summary>
 	public class NaturalSortComparer : IComparer<string>
 	{
 		private readonly StringComparison _comparisonMode;
+		private readonly bool _compareEmbeddedNumbers;
 
 
-		public NaturalSortComparer( StringComparison comparisonMode )
+		/// <param name="comparisonMode">The mode used to compare the text parts.</param>
+		/// <param name="compareEmbeddedNumbers">True to order numbers anywhere in the strings by size,
+		/// false to do so only for trailing numbers.</param>
+		public NaturalSortComparer( StringComparison comparisonMode, bool compareEmbeddedNumbers )
 		{
 			_comparisonMode = comparisonMode;
+			_compareEmbeddedNumbers = compareEmbeddedNumbers;
+		}
+
+		public NaturalSortComparer( StringComparison comparisonMode )
+			: this( comparisonMode, false )
+		{
 		}
 
 		public NaturalSortComparer()
@@ -40,6 +52,11 @@
 				return string.Compare( string1, string2, _comparisonMode );
 			}
 
+			if( _compareEmbeddedNumbers )
+			{
+				return compareRuns( string1, string2 );
+			}
+
 			string[] first = splitString( string1 );
 			string[] second = splitString( string2 );
 
@@ -52,8 +69,16 @@
 				return result;
 			}
 
-			// Compare the numeric suffixes by length (to avoid breaking comparison on integer overflow)
-			result = first[1].Length.CompareTo( second[1].Length );
+			return compareNumbers( first[1], second[1] );
+		}
+
+		/// <summary>
+		/// Compare two runs of digits (either may be empty) as numbers.
+		/// </summary>
+		private int compareNumbers( string number1, string number2 )
+		{
+			// Compare the numbers by length (to avoid breaking comparison on integer overflow)
+			int result = number1.Length.CompareTo( number2.Length );
 			// A longer digit run is larger, e.g. "Page10" sorts after "Page9" because 2 digits
 			// beat 1. Leading zeros count toward the length, so "Page010" sorts after "Page10".
 			if( result != 0 )
@@ -61,8 +86,36 @@
 				return result;
 			}
 
-			// Compare the numeric suffixes by value
-			return string.Compare( first[1], second[1], _comparisonMode );
+			// Compare the numbers by value
+			return string.Compare( number1, number2, _comparisonMode );
+		}
+
+		/// <summary>
+		/// Compare two strings from left to right as alternating runs of text and digits.
+		/// </summary>
+		private int compareRuns( string string1, string string2 )
+		{
+			int index1 = 0;
+			int index2 = 0;
+
+			while( index1 < string1.Length && index2 < string2.Length )
+			{
+				// The text run is empty if the string starts with a digit.
+				int result = string.Compare( readRun( string1, ref index1, false ), readRun( string2, ref index2, false ), _comparisonMode );
+				if( result != 0 )
+				{
+					return result;
+				}
+
+				result = compareNumbers( readRun( string1, ref index1, true ), readRun( string2, ref index2, true ) );
+				if( result != 0 )
+				{
+					return result;
+				}
+			}
+
+			// Everything compared so far is equal, so the string with characters left is larger.
+			return ( string1.Length - index1 ).CompareTo( string2.Length - index2 );
 		}
 
 		/// <summary>
@@ -92,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Read the run of digits (or of non-digits) at the index and move the index past it.
+		/// </summary>
+		private static string readRun( string source, ref int index, bool digits )
+		{
+			int start = index;
+			while( index < source.Length && isDigit( source[index] ) == digits )
+				index++;
+
+			return source.Substring( start, index - start );
+		}
+
+		/// <summary>
 		/// Is a character a decimal digit (0-9).
 		/// </summary>
 		/// <param name="c">The character to test.</param>
